Tapping during the gacha reveal currently ends it outright: a tap while the voucher is still flying in means the player never sees the scratch. A very early tap also leaves the backdrop half faded. A tap should instead move the reveal on by one step: during the flight it lands the voucher, fully dims the backdrop and goes on to the scratch, and during the scratch it shows the result. However a play ends, its punch and callback should run exactly once, with later finish calls ignored. Starting a new play should stop one still running.

The present code has one notion of progress, the boolean canSkip. PlayAnimation sets it to true before the move is even appended, and it stays true until SkipAnim or Call_Callback clears it. Between those points SkipAnim cannot tell a voucher that is still travelling from one that is being scratched, so it treats every tap the same way: it kills the sequence, forces the final state, hides scracthImg, punches and runs the callback.

For a tap during the scratch that is a sensible result. For a tap during the one-second move it is too much. The sequence holds the call to ScratchPlay as its last callback, and Kill drops pending callbacks, so the scratch never starts. A player who only wants to hurry the flight loses the part of the reveal that the flight leads up to.

There is a second fault in the same path. The comment on the kill says the end state must be set by hand, and the code does that for the children, the scale and the position, but not for the backdrop. The fade to 0.9 takes 0.25 seconds, so a tap inside that window leaves bg at whatever alpha it had reached.

Take a tap 0.1 seconds into a play whose backdrop starts fully transparent. The fade is linear, so alpha is about 0.36 at that moment. Under the present lines it stays near 0.36, the voucher jumps to the centre, scracthImg is disabled, the punch runs and the callback fires, all on that one tap. Under the new lines the same tap sets alpha to 0.9, position to zero and scale to one, leaves scracthImg alone, and the scratch triggers go out 0.1 seconds later. The callback waits for a second tap or for Call_Callback.

What is missing is therefore a stage rather than another flag. I replace canSkip with a small private enum of Idle, Travel and Scratch. A second boolean beside canSkip would also work, but it allows a combination that means nothing, such as landed but not skippable, and every method would have to keep the two in step. With one value, SkipAnim becomes a switch over what the tap means right now.

The boundary between Travel and Scratch needs care because of the 0.1 second wait before ScratchPlay. I put the boundary at the landing, so the wait already counts as Scratch. If it counted as Travel, a tap in that gap would appear to do nothing, since the voucher is already in place. It does mean that a tap in the gap must stop the pending ScratchPlay, which is why the finishing step still kills scratchAnim.

Landing happens in three situations: the move runs out, a tap cuts it short, or Call_Callback arrives early. I want one method for all of them, LandVoucher, so the hand-set state cannot drift from the tweened one again, as it did with the backdrop. On the natural path its assignments repeat the values the tweens have just reached, so they change nothing on screen. The target alpha becomes a constant because both the fade and the landing need it, and the wait becomes one for the same reason.

One detail changes in passing. The present skip assigns Vector2.one to localScale, which converts to a z of 0, whereas DOScale(1, 1) ends with 1 on every axis. LandVoucher uses Vector3.one, so the two routes now agree. For a flat voucher this is unlikely to be noticeable.

When a tap cuts the travel short I considered calling ScratchPlay straight away. I keep the short wait instead, on a fresh sequence, because the two children have only just been activated and the existing delay probably exists to let them settle before the animator is triggered. Moving the old sequence forward is the other option, but then the outcome depends on whether its callbacks fire during the jump, and killing it and queueing again leaves no doubt.

Running the callback once needs a change as well. Today Call_Callback guards only the punch and invokes the callback on every call. Suppose a player taps halfway through the scratch, and the animator then reaches its end and calls Call_Callback, as it probably does through an animation event. The present lines run the callback twice for that play. Now that a flight tap leads into the scratch instead of replacing it, that overlap becomes more likely, so Call_Callback returns at once when the stage is Idle. Whether anything relies on the repeated call should still be checked, though a repeat of the same result looks accidental.

The order inside the finishing step matters too. SkipAnim now clears canSkip after callback(), so if the callback starts another play, the flag that play has just set is wiped and it can no longer be skipped. FinishReveal moves to Idle before it calls out, and a play started from the callback keeps its own Travel stage. Call_Callback during the travel also lands the voucher first; otherwise the kill in the finishing step would leave it short of the centre when the result is announced. During the scratch it does not land again, so whatever the animator has done to the children is left as it is.

Since the landing callback now changes the stage, a leftover sequence would be more harmful than before: an older play could reach its end and snap a newer one to the centre. PlayAnimation therefore kills whatever scratchAnim still holds before it builds the new sequence, with a null check for the first play. Because punch stores its own sequence in the same field, this also stops a punch from competing with the new scale tween. The comment in punch that refers to a later Kill in SkipAnim has to say this instead.

The names SkipAnim, PlayAnimation and Call_Callback stay, as do their signatures. One existing test adds the component to an object and invokes SkipAnim by reflection without starting a play, so that call must remain harmless when no image or voucher is assigned. The stage starts as Idle and the switch has no case for it, so nothing is touched.

Tests should pin down the sequence of taps: after PlayAnimation, one SkipAnim leaves the voucher at zero with alpha 0.9, scracthImg unchanged and the callback count at 0; a second brings the count to 1; a third, or a Call_Callback after that, leaves it at 1. A further case should call Call_Callback during the travel and expect one callback with the voucher landed. Another should start a play from inside the callback and check that it can still be skipped. A rapid double tap will pass through both steps, which I accept, since each tap is a separate request to move on.

@@ -1,10 +1,10 @@
 /*
  * Plays the voucher reveal for a gacha draw. PlayAnimation moves and enlarges the voucher to the
  * centre over one second while a backdrop fades in. It then shows the voucher's first two children
- * and, after a short wait, triggers the scratch animator. A tap at any point while canSkip is set
- * makes SkipAnim jump to the final state, punch the scale and run the stored callback.
- * Call_Callback is the non-skip way to finish. canSkip makes sure the punch happens at most once
- * per play.
+ * and, after a short wait, triggers the scratch animator. A tap moves the play on by one stage:
+ * during the travel it lands the voucher and goes on to the scratch, during the scratch it shows
+ * the result. Call_Callback is the non-skip way to finish. Either way the punch and the stored
+ * callback run once per play.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,7 +30,13 @@
 	private Sequence scratchAnim;
 
 	private Action callback;
-	private bool canSkip = false;
+	// Idle: nothing to skip. Travel: the voucher is on its way to the centre. Scratch: it has
+	// landed, which includes the short wait before the animator is triggered.
+	private enum Stage { Idle, Travel, Scratch }
+	private Stage stage = Stage.Idle;
+
+	private const float backdropAlpha = 0.9f;
+	private const float scratchDelay = 0.1f;
 
 	private float size = 0.1f;
 	private float duration = 0.5f;
@@ -54,6 +60,9 @@
 
 	public void PlayAnimation(Vector2 pos, Action func)
 	{
+		// A play or punch that is still running would go on moving the voucher and could change the
+		// stage, so it is stopped first.
+		if (scratchAnim != null) scratchAnim.Kill();
 		callback = func;
 		rect_voucher.anchoredPosition = pos;
 		scratchAnim = DOTween.Sequence();
@@ -61,24 +70,33 @@
 		// Backdrop starts catching raycasts, and skipping becomes possible from the first frame of
 		// the move.
 		bg.raycastTarget = true;
-		canSkip = true;
+		stage = Stage.Travel;
 		scratchAnim.Append((rect_voucher.DOAnchorPos(new Vector2(0, 0), 1)));
 		// Both tweens start at time 0 and run alongside the one-second move, so the voucher grows
 		// from 0.5 (from ResetView) to 1 while it travels.
 		scratchAnim.Insert(0f, rect_voucher.DOScale(1, 1));
-		scratchAnim.Insert(0f, bg.DOFade(0.9f, 0.25f).SetEase(Ease.Linear));
-		scratchAnim.AppendCallback(() => 
-		                           {
-			rect_voucher.transform.GetChild(0).gameObject.SetActive(true);
-			rect_voucher.transform.GetChild(1).gameObject.SetActive(true);
-		});
-
-		scratchAnim.AppendInterval(0.1f);
+		scratchAnim.Insert(0f, bg.DOFade(backdropAlpha, 0.25f).SetEase(Ease.Linear));
+		scratchAnim.AppendCallback(LandVoucher);
+		scratchAnim.AppendInterval(scratchDelay);
 		scratchAnim.AppendCallback(ScratchPlay);
 
 	}
 
 
+
+	// Puts voucher and backdrop in the state the travel ends in and enters the scratch stage. Used
+	// both when the travel runs out and when it is cut short.
+	void LandVoucher()
+	{
+		stage = Stage.Scratch;
+		rect_voucher.transform.GetChild(0).gameObject.SetActive(true);
+		rect_voucher.transform.GetChild(1).gameObject.SetActive(true);
+		rect_voucher.localScale = Vector3.one;
+		rect_voucher.anchoredPosition = Vector2.zero;
+		Color backdrop = bg.color;
+		backdrop.a = backdropAlpha;
+		bg.color = backdrop;
+	}
 
 	void ScratchPlay()
 	{
@@ -100,38 +118,46 @@
 
 	void SkipAnim()
 	{
-		if (!canSkip) return;
+		switch (stage)
+		{
+			case Stage.Travel:
+				// Killing the sequence also drops its pending callbacks, so the landing is done by
+				// hand and the scratch is queued again.
+				scratchAnim.Kill();
+				LandVoucher();
+				scratchAnim = DOTween.Sequence();
+				scratchAnim.AppendInterval(scratchDelay);
+				scratchAnim.AppendCallback(ScratchPlay);
+				break;
+			case Stage.Scratch:
+				LandVoucher();
+				FinishReveal();
+				break;
+		}
+	}
 
-		// Killing the sequence stops the move and scale tweens and any pending callbacks, so the
-		// end state must be set by hand below.
+	// Shows the result and ends the play. Callers make sure that a play is in progress.
+	void FinishReveal()
+	{
+		// Set before the callback runs, so a play started from the callback keeps its own stage.
+		stage = Stage.Idle;
 		scratchAnim.Kill();
-		rect_voucher.transform.GetChild(0).gameObject.SetActive(true);
-		rect_voucher.transform.GetChild(1).gameObject.SetActive(true);
-		rect_voucher.transform.localScale = Vector2.one;
-		rect_voucher.anchoredPosition = Vector2.zero;
 		scracthImg.enabled = false;
 		punch();
 		callback();
-		// Cleared last, so a later Call_Callback or tap neither punches again nor re-enters here.
-		canSkip = false;
 	}
 
 	public void Call_Callback()
 	{
-		scracthImg.enabled = false;
-		// The punch runs only if SkipAnim has not already run it, but the callback is invoked on
-		// every call.
-		if (canSkip)
-		{
-			punch();
-		}
-		canSkip = false;
-		callback();
+		// A tap may already have finished this play, and then there is nothing left to do.
+		if (stage == Stage.Idle) return;
+		if (stage == Stage.Travel) LandVoucher();
+		FinishReveal();
 	}
 
 	void punch()
 	{
-		// Replaces scratchAnim, so a later Kill in SkipAnim targets this punch. It punches the
+		// Replaces scratchAnim, so the Kill in PlayAnimation can stop this punch. It punches the
 		// scale by 0.1 on each axis for 0.5 s with 5 vibrations and elasticity 0.5.
 		scratchAnim = DOTween.Sequence();
 		scratchAnim.Insert(0f, rect_voucher.transform.DOPunchScale(Vector3.one * size, duration, vibra, elastic));
